The automatic level check can only be started. Switching its toggle off does nothing, so a run that is under way keeps changing levels while someone tries to edit, and switching it on again starts a second run beside the first. A run also ends at the first failing level, so finding every broken level takes many restarts. Switching the toggle off should end the run and say so. There should also be an inspector setting, off by default, that lets a run carry on past failures and list the failing levels at the end, with slots that hold no pipes only counted.

OnToggleAutoValueChanged receives a bool but acts only on true: it starts __AutoCheckLevel at the Id of the loaded level and throws away what StartCoroutine returns. With false the method falls straight through. Nothing in the class therefore knows whether a run is active, and nothing can end one from outside. The run moves on by itself, because each level that passes sets mDrowDownLelevs.value to the next index, waits 0.3 seconds and starts another coroutine.

That has two visible effects. Suppose the toggle goes on at level 3 and off again while level 5 is being checked. Under the present lines the false call changes nothing, and the run goes on to 6, 7 and so on while checks pass, swapping the grid under whoever is editing. If the toggle then goes on once more, a second chain starts from whatever level is loaded, and both chains write to the same dropdown.

The second gap is the stop at the first failure. The step to the next level sits under if(success), so a failing level ends the chain. If level 4 is broken and level 9 is too, a run started at 3 halts at 4 and says nothing about 9. That is good behaviour for someone who wants to fix the level at once, since the dropdown stays on it, but it is poor for a survey of all the slots.

To stop a run I need a handle. The chain starts a fresh coroutine per level, so a handle taken once in the toggle would go stale after the first level. I keep it in mAutoCheckCoroutine and assign it at both places that start a level. Each new coroutine reaches its 0.2 second wait before StartCoroutine returns, so the field is set before the toggle can fire again, and the old coroutine ends right after handing over. During the 0.3 second wait the field still holds the coroutine that is waiting, so that pause can be stopped as well.

I considered turning the chain into one loop, which would need only one handle. It would also rewrite a routine whose timing and order already work, for no gain that anyone using the editor would see. StopAllCoroutines would be shorter still, but it would end any other coroutine on this component, and the base class probably has a say in what runs there. A handle for this run alone is the narrower tool.

Going on after a failure has to be a choice, because the present stop is useful and people may rely on it. AutoCheckContinueOnFailure is a public field in the same manner as IsShow, so it can be set in the inspector, and it starts out false. With it off, the condition for moving on reduces to success, exactly as now, and a failure at the last slot still leaves the check's own result in the text instead of a completion message.

With the setting on, the text shown for a failing level is probably replaced as soon as the next one loads, so the run has to remember failures. They go into mAutoCheckFailedLevels. The end of the run then shows the completion text with the levels attached: for failures at 4 and 9 it reads "检查完成，未通过关卡:4,9". If nothing failed, the text is the plain "检查完成" that is used today.

There are 50 slots, and a half-filled section may well have many without a level. If those fail the check they would bury the real failures, so a failing slot with no PipeComponent under the editor's transform is only counted. With 41 such slots the message ends in "，空关卡数:41". I look at the live grid rather than the loaded record because a layout that has just been drawn is on the grid even if the record does not know about it yet.

Switching the toggle off now goes through StopAutoCheck, which reports whether a run was really active. If it was, the text says "自动检查已停止" followed by whatever has been gathered so far. If the run has already ended by itself, the field is null, nothing is written, and the last message stays readable. That is why both natural endings, the last slot and a stopping failure, set the field to null. Switching on also stops any active run first and clears the earlier findings, so two runs cannot overlap and an old list cannot leak into a new summary.

Some limits remain on purpose. A run still covers only the slots from the loaded level up to 49, so a survey of everything has to start at level 0. Stopping leaves the editor on whichever level the run has reached, since jumping back would load yet another level. If someone picks another level by hand in the middle of a run, the run still goes by its own index, as it does today, so a failure could be noted against the wrong slot; switching the toggle off first now avoids that.

A test should pin down the default first: with the setting off, a failure at level 4 leaves the dropdown at 4 and shows the check result. With it on, failures at 4 and 9 must both appear in the final text and the dropdown must end at 49. Further cases are a slot without pieces that fails and raises only the count, and a failure in slot 49 itself, which must still lead to the summary.

For the toggle, switching off during either wait must leave the dropdown where it is afterwards, and switching off after a finished run must leave the text alone. Switching on twice in a row should leave a single run. The comments on the coroutine say that a run stops at the first failure and reports completion only if the last check passed; neither holds once the setting is on, so they change along with the behaviour. Saved level data is not involved at all.

@@ -6,7 +6,8 @@
  * changes only when a save replaces that entry. The editor state moves from Edit to Mixed, which
  * the state handler turns straight into Save, and Save gates both scrambling and writing. Ls_Point
  * and Ls_Pipe are the serialized per-piece and per-level records built from the live pipe
- * components.
+ * components. An auto-check run steps through the level slots on its own; the toggle that starts it
+ * also stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,11 @@
 		public static System.Action OnMouseRightClicked;
 		public static event System.Action<bool> OnLeftControlStatusChangedEvent;
 		public bool IsShow = false;
+		/// <summary>
+		/// Off: an auto-check run stops at the first failing level. On: it notes the failure, goes on
+		/// to the last slot and lists the failing levels there.
+		/// </summary>
+		public bool AutoCheckContinueOnFailure = false;
 
 		/// <summary>
 		/// Number of level slots: it fills the level dropdown with 0..49 and bounds both the
@@ -95,6 +101,17 @@
 
 		public static event System.Action<EEditorState,EEditorState,object> OnEditStateChanged;
 		private EEditorState mEditState;
+
+		/// <summary>
+		/// Coroutine of the level being auto-checked; null when no run is active.
+		/// </summary>
+		private Coroutine mAutoCheckCoroutine;
+		/// <summary>
+		/// Levels that failed in the current auto-check run. Failing slots without any pipe piece are
+		/// only counted, in mAutoCheckEmptyCount.
+		/// </summary>
+		private List<int> mAutoCheckFailedLevels = new List<int>();
+		private int mAutoCheckEmptyCount = 0;
 
 		public EEditorState EditState
 		{
@@ -847,18 +864,56 @@
 		}
         public void OnToggleAutoValueChanged(bool value)
         {
-            // Only a true value starts a check run, beginning at the loaded level's Id.
+            // Either value ends an active run, so two runs never drive the dropdown together. A
+            // true value then starts a new one, beginning at the loaded level's Id.
+            bool stopped = StopAutoCheck();
             if(value)
             {
-                StartCoroutine(__AutoCheckLevel(mCurrentLevel.Id));
-            }
-        }
-
-        /// <summary>
-        /// Restores the targets, waits 0.2s, checks the level and reads success. The run stops at
-        /// the first failure. On success it selects the next level through the dropdown, waits 0.3s
-        /// for loading, and starts a fresh coroutine for it, so each level has its own coroutine.
-        /// After level 49 it stops, reporting completion only if that last check passed.
+                mAutoCheckFailedLevels.Clear();
+                mAutoCheckEmptyCount = 0;
+                mAutoCheckCoroutine = StartCoroutine(__AutoCheckLevel(mCurrentLevel.Id));
+            }
+            else if (stopped)
+            {
+                SetTextErrorInfo(GetAutoCheckSummary("自动检查已停止"));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if a run was active.
+        /// </summary>
+        bool StopAutoCheck()
+        {
+            if (mAutoCheckCoroutine == null) return false;
+            StopCoroutine(mAutoCheckCoroutine);
+            mAutoCheckCoroutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The title, followed by the failing levels and the empty slot count where there are any.
+        /// </summary>
+        string GetAutoCheckSummary(string title)
+        {
+            StringBuilder builder = new StringBuilder(title);
+            if (mAutoCheckFailedLevels.Count > 0)
+            {
+                string[] levels = mAutoCheckFailedLevels.Select(s => s.ToString()).ToArray();
+                builder.Append("，未通过关卡:" + string.Join(",", levels));
+            }
+            if (mAutoCheckEmptyCount > 0)
+            {
+                builder.Append("，空关卡数:" + mAutoCheckEmptyCount);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Restores the targets, waits 0.2s, checks the level and reads success. A failure stops the
+        /// run unless AutoCheckContinueOnFailure is set. To go on, it selects the next level through
+        /// the dropdown, waits 0.3s for loading, and starts a fresh coroutine for it, so each level
+        /// has its own coroutine. After level 49 it stops, reporting completion if that last check
+        /// passed or failures are being passed over.
         /// </summary>
         IEnumerator __AutoCheckLevel(int levelIndex)
         {
@@ -881,17 +936,29 @@
                 });
                 
                
+                if (!success)
+                {
+                    bool hasPipes = transform.GetComponentsInChildren<PipeComponent>().Length > 0;
+                    if (hasPipes) mAutoCheckFailedLevels.Add(levelIndex);
+                    else mAutoCheckEmptyCount++;
+                }
+                bool goOn = success || AutoCheckContinueOnFailure;
                 int next = levelIndex + 1;
                 if (next >= LevelLength)
                 {
-                    if(success) SetTextErrorInfo("检查完成");
+                    if(goOn) SetTextErrorInfo(GetAutoCheckSummary("检查完成"));
+                    mAutoCheckCoroutine = null;
                     yield break;
                 }
-                if(success)
+                if(goOn)
                 {
                     mDrowDownLelevs.value = next;
                     yield return new WaitForSeconds(0.3f);//等待加载完成
-                    StartCoroutine(__AutoCheckLevel(next));
+                    mAutoCheckCoroutine = StartCoroutine(__AutoCheckLevel(next));
+                }
+                else
+                {
+                    mAutoCheckCoroutine = null;
                 }
             }
 
